Installed games get bad icon and launch details when their DisplayIcon registry value is anything other than a plain path to a file in an existing folder. An icon index after the file, as in `"C:\Games\Title\Game.exe", 0`, ends up in the icon path and can end up in the launch string. If the value points into a folder that no longer exists, reading the game fails outright. The icon path should always be the bare file path. When the value gives no usable folder, the launcher should be looked for in the game's install folder. Plain and simply quoted values must keep working.

The DisplayIcon value feeds three things: IconPath, the last modified date of the icon, and the launch string, by way of defaultAppId. The only preparation it gets is a Trim of the double quote character, which assumes that quotes sit at the very ends and that nothing but a path lies between them. Windows allows more than that: an uninstall entry may add a comma and an icon index after the file, with the file quoted or not.

Take the value `"C:\Games\Title\Game.exe", 0`. Trim removes the leading quote but cannot reach the inner one, because the string ends in a zero. The result is `C:\Games\Title\Game.exe", 0`, and that becomes IconPath. No such file exists, so the icon is lost and the modified date is asked for on a path that is not there.

The launch string suffers from the same text. FindLauncherExecutable takes the directory name of it, which on the older .NET Framework probably throws because of the stray quote, and on newer runtimes gives `C:\Games\Title`. In the second case a launcher in that folder is still found, but without one the method falls back to gameExePath, so the launch string is the broken text, index included. The unquoted form `C:\Games\Title\Game.exe,0` has the same fault in a quieter way: nothing throws, the suffix simply stays.

The second weakness is in the folder search. The install folder is checked for existence before the icon value is read, but the folder of the icon is not. The two can differ, for instance when a game has been moved and only InstallLocation was brought up to date. With an icon of `D:\Old\Title\Game.exe` and no `D:\Old\Title` on disk, GetFiles throws a DirectoryNotFoundException. I see no handling around that call, so one stale entry probably costs the user the other games too. That makes it worth fixing together with the index: both come from trusting DisplayIcon to be a plain path into a live folder.

For the value itself I want one small step that reduces it to a file path, so the icon and the launcher lookup share the same clean result. It trims quotes and spaces, removes a trailing index, and trims again. The second trim matters because the closing quote only becomes the last character once the index is gone. With the first example the text goes from `C:\Games\Title\Game.exe", 0` to `C:\Games\Title\Game.exe"` and then to `C:\Games\Title\Game.exe`. The same order also copes with an index inside the quotes, as in `"C:\Games\Title\Game.exe,0"`.

Cutting at the first or last comma would be shorter, but it would damage legitimate paths. A folder such as `C:\Games\Title, Part 2\Game.exe` contains a comma and must survive whole. I therefore only drop a comma followed by an optional minus sign and digits at the very end of the value. Negative numbers count because Windows uses them for resource identifiers. A file without an extension whose name really ends in a comma and a number would be shortened, but that is a very unlikely icon file and I accept it.

For the folder, the natural fallback is the install folder, since the caller has just confirmed that it exists. I prefer this to catching the exception around GetFiles, which would keep the listing alive but give up on a launcher that may well be sitting in the install folder. The folder of the icon still comes first whenever it exists, so an entry with a sound icon path is searched exactly where it is today.

An empty value, or one that holds nothing but an index, reduces to an empty string. I avoid asking for the directory name of that, since the older framework rejects an empty path, and go straight to the install folder. A bare file name with no folder takes the same route, where today it is returned without any search. If no launcher turns up in the folder searched, the method still returns the path it was given, so a stale icon path can still come back as the launch string, as a last resort.

The public surface does not change. The collection of indexers builds this one with its parameterless constructor, and that keeps working. What callers do notice is a clean IconPath, a modified date asked for on that clean path, and a launch string that may now name a launcher in the install folder.

Tests should pin the quoted value with an index, the unquoted one, an index inside the quotes, a negative index, and a path with a comma in a folder name. For the lookup they should cover a missing icon folder with and without a launcher in the install folder, and an empty value. Existing tests that fake the file system may have to report the icon's folder as existing, because that is now asked.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RockstarGamesIndexer : IGamesIndexer<AppInfo>
     {
+        /// <summary>
+        /// Matches the icon index that may follow the file in a DisplayIcon value, as in
+        /// "game.exe,0" or "game.exe, -101".
+        /// </summary>
+        private static readonly Regex IconIndexSuffix = new Regex(@",\s*-?\d+\s*$");
+
         private readonly IRockstar _rockstar;
         private readonly IFileSystem _fileSystem;
         private readonly IRegistry _registry;
@@ -108,10 +114,10 @@
                 // leftovers are not listed.
                 if (_fileSystem.Directory.Exists(regInstallPath))
                 {
-                    // DisplayIcon is often stored quoted; the surrounding quotes are trimmed so
-                    // the value can serve as a file path for the icon and for finding the launcher
-                    // folder.
-                    var regIconPath = _registry.GetRegistryValue(Registry.LocalMachine, regPath, "DisplayIcon").Trim('\"');
+                    // DisplayIcon is often stored quoted and may carry an icon index; it is reduced
+                    // to the bare file path so it can serve for the icon and for finding the
+                    // launcher folder.
+                    var regIconPath = ParseIconPath(_registry.GetRegistryValue(Registry.LocalMachine, regPath, "DisplayIcon"));
                     var defaultAppId = regIconPath;
                     appInfo = new AppInfo
                     {
@@ -124,7 +130,7 @@
                         IconPath = regIconPath,
                         IconLastModified = FileUtils.GetFileLastModifiedDate(_fileSystem, regIconPath),
                         ProcessNames = _executableFinder.GetProcessNames(_fileSystem, rootFolder, regInstallPath),
-                        LaunchString = FindLauncherExecutable(defaultAppId),
+                        LaunchString = FindLauncherExecutable(defaultAppId, regInstallPath),
                     };
                 }
             }
@@ -133,21 +139,27 @@
         }
 
         /// <summary>
-        /// Returns a sibling executable ending in "launcher.exe" from the folder of the given game
-        /// executable, or the game path itself when there is no folder or no such file.
-        /// </summary>
-        private string FindLauncherExecutable(string gameExePath)
-        {
-            string installDir = _fileSystem.Path.GetDirectoryName(gameExePath);
-            if (string.IsNullOrEmpty(installDir))
-            {
-                return gameExePath;
+        /// Returns an executable ending in "launcher.exe" from the folder of the given game
+        /// executable, or from the install folder when the game path gives no existing folder.
+        /// Returns the game path itself when the searched folder holds no such file.
+        /// </summary>
+        private string FindLauncherExecutable(string gameExePath, string installPath)
+        {
+            string launcherDir = string.IsNullOrEmpty(gameExePath)
+                ? null
+                : _fileSystem.Path.GetDirectoryName(gameExePath);
+
+            // The game path comes from the icon value, which can be empty or point into a folder
+            // that is gone; the install folder has already been checked by the caller.
+            if (string.IsNullOrEmpty(launcherDir) || !_fileSystem.Directory.Exists(launcherDir))
+            {
+                launcherDir = installPath;
             }
 
             // The pattern also admits names like "launcher.exe1" on some file systems, so the
             // EndsWith check keeps only true "launcher.exe" matches.
             var launcherPath = _fileSystem.Directory
-                .GetFiles(installDir, "*launcher.exe", SearchOption.TopDirectoryOnly)
+                .GetFiles(launcherDir, "*launcher.exe", SearchOption.TopDirectoryOnly)
                 .FirstOrDefault(file => file.EndsWith("launcher.exe", StringComparison.OrdinalIgnoreCase));
             return launcherPath ?? gameExePath;
         }
@@ -170,5 +182,19 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Reduces a DisplayIcon value to the path of the icon file, without surrounding quotes
+        /// and without a trailing icon index. Commas elsewhere in the path are kept.
+        /// </summary>
+        private static string ParseIconPath(string displayIcon)
+        {
+            var iconPath = displayIcon.Trim('\"', ' ');
+            iconPath = IconIndexSuffix.Replace(iconPath, string.Empty);
+
+            // With the index outside the quotes, the closing quote is last only after the index
+            // has been removed, so the quotes are trimmed once more.
+            return iconPath.Trim('\"', ' ');
+        }
     }
 }
